A drop slot turns to its highlight color when a sprite is dragged over it, but letting go does nothing: the sprite never appears in the slot, and the highlight stays on until the pointer leaves. A dropped sprite should show in the slot's receiving image, and the slot should return to its normal color at the moment of the drop. It should also be possible to limit, in the inspector, which sprites a slot takes; other sprites should neither highlight it nor be shown. Slots with no such limit should accept any sprite, as the highlight suggests today. Saving the choice is not part of this.

The slot makes a promise it does not keep. OnPointerEnter paints containerImage with highlightColor as soon as GetDropSprite returns a sprite, which tells the player that this is a valid target. Then OnDrop runs with an empty body. The receivingImage field is there, named for exactly this purpose, yet nothing in the drop path gives it a sprite. The need is mostly to connect what is already present.

There is a second, smaller gap in the same moment. The color is put back only in OnPointerExit, and a drop happens while the pointer is still over the slot. So the container keeps the highlight after the drag is over, until the player moves away. Once the drop has a visible effect, a slot that still looks as if it is waiting for something would be misleading, so the drop has to restore the color as well.

The third part is choice. The only condition on the highlight now is sprite != null, so anything draggable with an Image that has a sprite lights the slot up. While a drop did nothing, that was merely imprecise. Once a drop places the sprite, a slot meant for one group of features would take any icon dragged onto it. A list of accepted sprites, filled in the inspector beside the other fields, is the smallest way to say what belongs. The file already compares and passes around Sprite references, so matching on the sprite itself needs no new component on the dragged objects. Matching on sprite names or object tags would depend on conventions I would have to check elsewhere.

The important decision is that enter and drop must ask the same question. If the highlight used one rule and the drop another, the slot could glow for something it then refuses. I therefore put the rule in one private method, IsAccepted, and call it from both handlers. It answers false for a null sprite, which keeps the present behaviour for plain hovers, where pointerDrag is null. It answers true for any sprite when acceptedSprites is null or empty, and otherwise looks for the sprite in the list.

The null case matters as much as the empty one. HangarShop builds a slot in code, with DropMetwo among the component types given to the new object, and then fetches it with GetComponent. A component made that way may well have a null array rather than an empty one, so both have to mean no limit. That caller knows nothing of the new field and needs no change, since every existing field keeps its name and type. A null entry inside a filled list does no harm, because a null sprite has already been turned away before the loop.

For the color I move the body of OnPointerExit into RestoreNormalColor and call it from both handlers. It keeps the check on containerImage, so a slot without that image still accepts a drop without throwing. The old comment speaks only of exit, so it has to be reworded. The drop is followed later by the ordinary exit, which assigns normalColor a second time; that is the same value again. I rely on normalColor being captured before the first drag, which is probably done when the component is enabled, and exit depends on it already today.

In OnDrop the restore comes first, before any early return, so the slot calms down whether or not the sprite is taken. Then a missing receivingImage ends the handler, and so does a sprite that is not accepted. In both cases whatever was displayed before stays. I assign only the sprite property and leave the color and enabled state of the receiving image alone; if a scene keeps that image transparent or disabled until it is filled, that still has to be checked there.

Take a slot whose normal color is white, with Color.yellow as the highlight and no accepted list. Dragging an icon with sprite A over it gives yellow under both the present and the new lines. On release, the present lines leave the container yellow and receivingImage as it was. The new lines turn the container white and set receivingImage.sprite to A.

Now give the slot a list holding only A, and drag an icon with sprite B. The present condition has no way to tell the two apart, so B turns the slot yellow. With the new lines IsAccepted returns false, the container stays white on enter, and dropping B leaves receivingImage showing whatever it showed before.

A test should pin down those two runs, plus a drop whose pointerDrag is null and one whose dragged object has no Image, both of which must leave the receiving image alone. It should also cover a null list and an empty list, which must behave alike, and a slot with no containerImage, which must still take the sprite. The choice lives only in the image; writing it to gameData would be a separate matter, as it touches stored data that I have no reason to alter here.

@@ -17,7 +17,11 @@
     // Image displaying the color of the UI element containing this script
     public Image containerImage;
 
+    // Image showing the sprite dropped on this UI element
     public Image receivingImage;
+
+    // Sprites this UI element takes; leave empty to take any sprite
+    public Sprite[] acceptedSprites;
 
     // Color of the above image when highlighted
     public Color highlightColor = Color.yellow;
@@ -66,6 +70,24 @@
     // Called when a draggable UI element is dropped on this UI element
     public void OnDrop(PointerEventData data)
     {
+        // The pointer is still over this UI element when the drop happens, so the exit event
+        // has not restored the color yet
+        RestoreNormalColor();
+
+        // Ignore the dropped object if there is no Image component to show its sprite
+        if (receivingImage == null)
+        {
+            return;
+        }
+
+        // Keep the sprite already shown if the dropped one is not taken here
+        Sprite sprite = GetDropSprite(data);
+        if (!IsAccepted(sprite))
+        {
+            return;
+        }
+
+        receivingImage.sprite = sprite;
        
     }
 
@@ -81,9 +103,9 @@
         // Ignore this event if the Image component of the object being dragged is not of a Sprite
         //   (that is, don't change color if the object being dragged is not a Sprite)
         Sprite sprite = GetDropSprite(data);
-        // Only a dragged object whose Image has a sprite triggers the highlight; plain pointer
-        // hovers, where pointerDrag is null, leave the color unchanged.
-        if (sprite != null)
+        // Only a dragged object whose sprite would be taken on drop triggers the highlight; plain
+        // pointer hovers, where pointerDrag is null, leave the color unchanged.
+        if (IsAccepted(sprite))
         {
             containerImage.color = highlightColor;
         }
@@ -92,15 +114,47 @@
     // Called when a draggable UI element exits the bounds of this UI element
     public void OnPointerExit(PointerEventData data)
     {
-        // Ignore this event if this UI element has no Image component to change color
+        RestoreNormalColor();
+    }
+
+    // Gives this UI element its normal color back after an exit or a drop
+    private void RestoreNormalColor()
+    {
+        // Nothing to restore if this UI element has no Image component to change color
         if (containerImage == null)
         {
             return;
         }
 
-        // Exit restores the color whether or not enter highlighted it, which is harmless because
+        // The color is restored whether or not enter highlighted it, which is harmless because
         // normalColor is what the image already shows.
         containerImage.color = normalColor;
+    }
+
+    // Returns whether this UI element takes the given sprite
+    private bool IsAccepted(Sprite sprite)
+    {
+        // Without a sprite there is nothing to take
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        // Without a list every sprite is taken
+        if (acceptedSprites == null || acceptedSprites.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (Sprite accepted in acceptedSprites)
+        {
+            if (accepted == sprite)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Returns the sprite of the Image component of the draggable UI element
